The firm search popup shows nothing at all while the view model initialises and loads its data. Init and LoadData run inside an async void Build, so if either one throws, the exception escapes with no handling. At best the popup stays blank; more likely the app crashes. The user gets no explanation and has no way out. The popup should show a busy indicator as soon as it opens. A load failure should show its message with a way to retry and a way to close. A slow load must never overwrite a newer rebuild.

Build is the only place where the popup gets any content. It awaits viewModel.Init(), then viewModel.LoadData(), and only then assigns the large Grid to Content. It then colours that grid with AppColors.FormBackground and focuses edtKod. The doc comment on Build is honest about the weakness. The method is async void, callers cannot await it, an exception from Init or LoadData does not reach them, and the page has no Content until both calls finish.

That leaves two concrete gaps. The first is the waiting time. These are database-backed searches: the filter fields run RunSQL, and LoadData probably queries as well. The popup therefore opens over the previous screen as an empty shell for however long the first load takes. The second is failure. In an async void method, an exception after the first await is rethrown on the synchronisation context. On Android that is usually an unhandled exception, which at best leaves the popup blank. Either way the user has no message and no button, because MyOkCancelPanel is part of the grid that never gets built.

A third, smaller problem comes from IFmgLibHotReload. Build can be called again while an earlier call is still awaiting its data, and a retry would do the same. Today whichever call finishes last assigns Content, even if it started first. Both calls also place the same viewModel.edtKod, edtAdi, edtOzelKod and edtIL instances into separate grids.

I want Build to work in three states: loading, failed and ready. It should show a loading view synchronously, before the first await. It should then wrap the two awaits in a try/catch. On failure it shows an error view. On success it builds the existing form exactly as today. The form itself does not change at all: same rows, same bindings, same item template, same OnCompleted handlers, same MyOkCancelPanel. Only its assignment to Content moves behind a small helper.

The helper, ShowView, exists because all three states need the same background. Today the code sets Content.BackgroundColor after assigning Content, and its comment explains why: the colour belongs to the view, not the page. The helper keeps that rule in one place, so the loading and error views look like part of the same popup.

To handle stale results, each call to Build takes a number from a counter field, buildVersion. After the awaits, a call that is no longer the latest simply returns and leaves the page to the newer call. That applies to both the success path and the failure path, because an old failure must not replace a newer form either. I prefer this over a cancellation token. Init and LoadData take no token, so I could not stop them anyway. All I can control is who writes Content afterwards, and a counter compared on the UI thread is enough for that.

For the error view I considered popping the popup directly through the Mopups service. I decided against it. The view model's CancelButton_ClickedCommand is what MyOkCancelPanel already uses for Cancel, and it probably also completes whatever result the caller that opened the popup is waiting on. Closing behind its back could leave that caller waiting forever. So the close button gets that same command as its Command. That assumes the property is an ICommand, which is probably so since the panel accepts it as a command, but it still has to be checked. The retry button simply calls Build again. That shows the loading view, takes a fresh version number and runs Init and LoadData once more.

Retrying runs Init a second time. That already happens on every hot reload, so it is not new. Still, whether Init is safe to repeat, for example whether it appends to gridHeaders rather than replacing it, is something that probably holds but should be confirmed in the view model.

The loading view is just an ActivityIndicator centred in a padded grid, with no text. Every caption in this form comes from the view model (LKod, LTanim and the others), and I have no message key for "loading". The error view needs some text on its buttons, though. The exception message goes in a label spanning both columns, with "Retry" and "Close" below it on a fixed 60 unit row, the same height as the OK/Cancel row of the form. These two captions are the only hardcoded text on the page. That is a known compromise until the view model offers proper messages for them.

Walking through a failure: suppose Init throws an exception whose message is "Connection refused". Under the present lines the awaited call rethrows inside async void, nothing catches it, and no Content is ever set. Under the new lines, version is 1 and buildVersion is 1, so the catch calls ShowView(CreateErrorView(ex)). The popup shows "Connection refused" above the Retry and Close buttons on the form background. Pressing Retry sets version to 2 and shows the spinner again. If the second attempt succeeds, the normal form appears and edtKod gets focus.

Walking through overlapping builds: hot reload triggers call A, then call B, and A's LoadData returns after B's. Today A assigns its grid last and wins, holding possibly older data. With the counter, A holds version 1 while buildVersion is 2. A returns without touching Content, and B's form stays. The same check keeps a late failure from A from covering B's finished form.

Nothing about the success path changes for callers. The constructor is untouched, so creating the page with new FirmaSearch_VM(...) works exactly as before. Build keeps its name and its async void signature, as the hot reload interface expects. Focus still goes to edtKod last, after the form is on the page, so the comment there stays true. The doc comment on Build, the file header that says Build creates no content before both awaits, and the old background comment all become false or misplaced. I rewrite them to describe the loading and error states. The catch needs Exception, so I add using System explicitly rather than relying on implicit usings.

One thing the try does not cover: the item template reads gridHeaders[0] through [3] when each row is created. That happens later, while the list renders, so an exception there is outside this catch. That is a separate issue and I leave it alone. A test should pin down four things. A throwing Init or LoadData produces the error view and no crash. Retry after a failure ends in the normal form. Close runs the view model's cancel command. A Build whose loading finishes after a newer Build started changes nothing on the page.

@@ -1,8 +1,10 @@
 /*
  * Builds a firm search popup in code: four filter fields above a list of matching firms, with OK
  * and Cancel buttons below. The constructor binds the page to the injected view model and gives it
- * the four entry controls before anything is laid out. Build then awaits the view model's Init and
- * LoadData, in that order, before it creates any content. Pressing the completion key in any
+ * the four entry controls before anything is laid out. Build first shows a busy indicator, then
+ * awaits the view model's Init and LoadData, in that order, before it creates the search form. If
+ * either call throws, the page shows the error with a retry and a close button instead, and a
+ * Build that finishes after a newer one has started leaves the page alone. Pressing the completion key in any
  * filter field runs the view model's RunSQL. Labels, list items and selection are bound to or
  * handled by that same view model, so the page and the view model share the entry controls and the
  * binding state.
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Mopups.Pages;
+using System;
 
 namespace SolviRix.HH.ANDROID.Source.Pages.Views.General;
 
@@ -30,6 +33,12 @@
     /// through bindings.
     /// </summary>
     private FirmaSearch_VM viewModel;
+
+    /// <summary>
+    /// Counts calls to Build. A call whose loading finishes after a newer call has started leaves
+    /// the page to the newer call, so a hot reload or a retry is never overwritten by a stale result.
+    /// </summary>
+    private int buildVersion;
     public FirmaSearch_Page(FirmaSearch_VM viewModel)
     {
         this.viewModel = viewModel;
@@ -49,22 +58,41 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it. An exception from Init or LoadData is not
-    /// returned to them, and the page has no Content until both calls finish.
+    /// Declared async void, so callers cannot await it. The page shows a busy indicator at once,
+    /// while Init and LoadData run. An exception from either call is caught here and shown on the
+    /// page with a retry and a close button, instead of leaving the popup empty.
     /// </summary>
     public async void Build()
     {
+        int version = ++buildVersion;
+
+        ShowView(CreateLoadingView());
+
         // Init runs before LoadData, and both run before the layout is built, because the item
         // template reads gridHeaders when it creates each row.
-        await viewModel.Init();
-
-        await viewModel.LoadData();
+        try
+        {
+            await viewModel.Init();
+
+            await viewModel.LoadData();
+        }
+        catch (Exception ex)
+        {
+            // An older call that fails must not cover the page of a newer one.
+            if (version == buildVersion)
+                ShowView(CreateErrorView(ex));
+            return;
+        }
+
+        // A newer Build has started while this one was loading; that call owns the page now.
+        if (version != buildVersion)
+            return;
 
         // There are six rows. Four equal filter rows of weight 1 and the list row of weight 8
         // share the height left after the fixed 60 unit button row. The list therefore gets 8 of
         // 12 shares, which is two thirds of that space. Labels take 30 and entries 70 of every 100
         // width units.
-        Content = new Grid
+        var form = new Grid
         {
             Padding = 10,
             Children =
@@ -247,12 +275,92 @@
         .RowDefinitions(e => e.Star().Star().Star().Star().Star(8).Absolute(60))
         .ColumnDefinitions(e => e.Star(30).Star(70));
 
-        // Set after Content is assigned, because it is applied to the new grid and not to the page
-        // itself.
-        Content.BackgroundColor = AppColors.FormBackground;
+        ShowView(form);
 
         // Called last, once the grid and its entries are part of the page, so the code field gets
         // focus after the layout exists.
         viewModel.edtKod.Focus();
     }
+
+    /// <summary>
+    /// Puts a view on the page. The form background is applied to the view and not to the page
+    /// itself, so the loading, error and form states all get the same colour.
+    /// </summary>
+    private void ShowView(View view)
+    {
+        Content = view;
+        Content.BackgroundColor = AppColors.FormBackground;
+    }
+
+    /// <summary>
+    /// Shown while Init and LoadData run, so the popup is never an empty shell.
+    /// </summary>
+    private View CreateLoadingView()
+    {
+        return new Grid
+        {
+            Padding = 10,
+            Children =
+            {
+                new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = Colors.Black,
+                    WidthRequest = 48,
+                    HeightRequest = 48,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shown when Init or LoadData throws. Retry runs Build again; Close uses the same cancel
+    /// command as the form's Cancel button, so the caller is released the usual way.
+    /// </summary>
+    private View CreateErrorView(Exception ex)
+    {
+        var btnRetry = new Button
+        {
+            Text = "Retry",
+        };
+        btnRetry.Clicked += (s, e) => Build();
+
+        var btnClose = new Button
+        {
+            Text = "Close",
+            Command = viewModel.CancelButton_ClickedCommand,
+        };
+
+        return new Grid
+        {
+            Padding = 10,
+            RowSpacing = 10,
+            ColumnSpacing = 10,
+            Children =
+            {
+                new Label
+                {
+                    Text = ex.Message,
+                    FontSize = 14,
+                    TextColor = Colors.Black,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                }.Row(0)
+                  .Column(0)
+                  .ColumnSpan(2),
+
+                btnRetry
+                    .Row(1)
+                    .Column(0),
+
+                btnClose
+                    .Row(1)
+                    .Column(1),
+            }
+        }
+        .RowDefinitions(e => e.Star().Absolute(60))
+        .ColumnDefinitions(e => e.Star().Star());
+    }
 }
